The settings round-trip tests claim that each field set survives a save, but the tax option and admin email address are set and never compared, and the offline payment roles are tried with only one entry. Nothing checks that two module instances keep separate settings, or that a second save fully replaces the tax rate, roles and email of the first. Pages depend on all of this, so a mix-up between instances or a leftover role should fail a test. Please cover these cases, keep every existing check, and make the opening description match what is verified.

The opening comment says the tests check that each field set survives the round trip. The object initialiser in the first test sets TaxMode to Standard_Rate and AdminEmailAddress to events@example.com, yet the assertions I am working beside go from TaxOrVatMode to the VAT rate, the currency and the roles, then on to the currency symbol. A save that lost the email address or the tax option would still pass. The constructor call also takes a "Coming up" text and two true flags, and I don't want to guess which properties expose those. So I add the two comparisons whose property names are plain from the initialiser, and word the comment to claim only that the fields read back match those saved.

The roles need more than an extra assertion. OfflinePaymentRoles is a list, but the test stores just "Subscribers", and a single entry cannot tell a list that is stored whole from one that is cut down to an element. Suppose the store kept only the last role. Under the present lines the read gives "Subscribers", which equals the expected array, and the test passes. With "Subscribers" and "Registered Users" saved, the same fault gives only "Registered Users" against an expected pair, and the test fails. The second name contains a space on purpose, since splitting on the wrong character would show there too.

The larger gap is separation between instances. Settings are saved and looked up by tab module id, and that key is the whole point of the lookup, yet a test that works with one id cannot notice if the key is ignored. I want two ids from InProcess.NewModuleId in one test, with different rates, roles and email addresses. After the first save, the second id should still read as null, because a neighbour's save must not give it settings. Only then do I save the second and read both.

If the lookup ignored the id, that null check would fail at once, since the second id would return the first instance's 0.2 rate. If instead the second save overwrote the first instance's values, the first read would give 0.05 where 0.2 is expected. Reading the first instance after the second save matters for that reason; checking each one straight after its own save would miss the overwrite.

The last existing test already saves twice under one id, but it changes only the wallet provider and looks only at UsePayPalCheckout. It also passes the same settings object both times. I leave it as it is and add a separate test that builds a fresh object for the second save, so the result can't depend on an object the test still holds. The first save has two roles and the second has one, because a shrinking list is where a merge or a stale entry would show: leftovers would give two roles where only "Subscribers" is expected. The rate moves from 0.2 to 0.05 and the email address changes as well.

Both new tests need the same save and the same comparisons, so two small private static helpers carry them, with the roles as a params array. I considered writing the initialisers out in full each time, but that would bury the few values that differ. The saving helper uses the parameterless constructor with an initialiser, as the wallet provider test does, and sets the VAT mode, tax option and pound currency the same way the first test does, so the rate is stored in a setting where it makes sense. It passes the same 1 and 0 to InsertUpdateEventSettings as the existing calls.

I keep the new comparisons to the rate, the roles and the email address. I don't vary the currency or the view enums, because the values in use here are the ones I can be sure of, and the string, decimal and list fields are enough to reveal a wrong key or an incomplete overwrite. The roles are compared in order, as the present assertion already does.

These cases state the behaviour the settings store probably has already, given the comment about replacing the stored value. What still has to be checked by running them is that a role name with a space and a two-entry list come back unchanged. If either fails, that is a fault in the storage worth knowing about, and not a reason to soften the test. The new tests come after the existing two, so the comment's reference to the second test stays correct, and one more sentence there covers the later ones.

@@ -1,8 +1,9 @@
 /*
  * Saves a module instance's settings through EventController and reads them back by tab module id,
- * checking that each field set survives the round trip and that values worked out on read follow
+ * checking that the fields read back match those saved and that values worked out on read follow
  * the stored ones. The second test saves the same settings twice and checks that the stored wallet
- * provider string decides whether checkout uses PayPal Checkout.
+ * provider string decides whether checkout uses PayPal Checkout. The later tests check that two
+ * instances keep separate settings and that a second save leaves nothing of the first behind.
  */
 using System.Collections.Generic;
 using EventPlannerModule.BLL;
@@ -32,7 +33,7 @@
             var saved = new EventSettings(tabModuleId, true, "Events feed", "Coming up", DefaultCalanderView.week, true)
             {
                 DefaultView = DefaultView.eventlistview, TaxOrVatMode = VatTaxMode.vat, TaxMode = TaxOptions.Standard_Rate, StandardVatRate = 0.2m,
-                Currency = ModuleCurrency.GBP, OfflinePaymentRoles = new List<string> { "Subscribers" }, AdminEmailAddress = "events@example.com"
+                Currency = ModuleCurrency.GBP, OfflinePaymentRoles = new List<string> { "Subscribers", "Registered Users" }, AdminEmailAddress = "events@example.com"
             };
             EventController.InsertUpdateEventSettings(saved, 1, 0);
 
@@ -44,7 +45,9 @@
             Assert.Equal(VatTaxMode.vat, read.TaxOrVatMode);
             Assert.Equal(0.2m, read.StandardVatRate);
             Assert.Equal(ModuleCurrency.GBP, read.Currency);
-            Assert.Equal(new[] { "Subscribers" }, read.OfflinePaymentRoles);
+            Assert.Equal(new[] { "Subscribers", "Registered Users" }, read.OfflinePaymentRoles);
+            Assert.Equal(TaxOptions.Standard_Rate, read.TaxMode);
+            Assert.Equal("events@example.com", read.AdminEmailAddress);
             // No currency symbol is set on the settings; the read settings' number format follows
             // the stored GBP currency and gives the pound sign.
             Assert.Equal("\u00a3", read.LocalFormat.NumberFormat.CurrencySymbol);
@@ -64,5 +67,46 @@
             EventController.InsertUpdateEventSettings(settings, 1, 0);
             Assert.False(EventController.GetEventSettingsByTabModuleId(tabModuleId).UsePayPalCheckout);
         }
+
+        [Fact]
+        public void EachModuleInstanceReadsItsOwnSettings()
+        {
+            int firstId = InProcess.NewModuleId();
+            int secondId = InProcess.NewModuleId();
+            SaveVatSettings(firstId, 0.2m, "concerts@example.com", "Subscribers");
+            // A neighbour's save must not give the second instance any settings.
+            Assert.Null(EventController.GetEventSettingsByTabModuleId(secondId));
+            SaveVatSettings(secondId, 0.05m, "courses@example.com", "Registered Users");
+            AssertStored(firstId, 0.2m, "concerts@example.com", "Subscribers");
+            AssertStored(secondId, 0.05m, "courses@example.com", "Registered Users");
+        }
+
+        [Fact]
+        public void SavingAgainLeavesNothingOfTheFirstSave()
+        {
+            int tabModuleId = InProcess.NewModuleId();
+            SaveVatSettings(tabModuleId, 0.2m, "events@example.com", "Subscribers", "Registered Users");
+            // The second list of roles is shorter, so a role left over from the first save would show.
+            SaveVatSettings(tabModuleId, 0.05m, "office@example.com", "Subscribers");
+            AssertStored(tabModuleId, 0.05m, "office@example.com", "Subscribers");
+        }
+
+        private static void SaveVatSettings(int tabModuleId, decimal vatRate, string adminEmail, params string[] offlineRoles)
+        {
+            var settings = new EventSettings
+            {
+                TabModuleId = tabModuleId, TaxOrVatMode = VatTaxMode.vat, TaxMode = TaxOptions.Standard_Rate, StandardVatRate = vatRate,
+                Currency = ModuleCurrency.GBP, OfflinePaymentRoles = new List<string>(offlineRoles), AdminEmailAddress = adminEmail
+            };
+            EventController.InsertUpdateEventSettings(settings, 1, 0);
+        }
+
+        private static void AssertStored(int tabModuleId, decimal vatRate, string adminEmail, params string[] offlineRoles)
+        {
+            var read = EventController.GetEventSettingsByTabModuleId(tabModuleId);
+            Assert.Equal(vatRate, read.StandardVatRate);
+            Assert.Equal(offlineRoles, read.OfflinePaymentRoles);
+            Assert.Equal(adminEmail, read.AdminEmailAddress);
+        }
     }
 }
